The remote-station panel on the main window has value labels for the DEC sign, tracking state, pier side, selected filter, external temperature, guide-star flux and remaining images. Code outside the form has no way to write any of them. RA, DEC, LST, RMS, FWHM and the camera values can already be set, but these labels stay at their designer text. A remote client therefore shows a partial picture. The worst case is a southern declination, which appears without its minus sign.

Every value display on that panel should be settable from outside the form, the same way the existing remote values are. Caption and unit labels should stay as they are.

The properties region of the main form exposes the remote-station panel as a set of write-only string properties. Each one copies the caller's text into one control: a digit display through DigitText, or a FASTLabel through Text. Setters exist for RA, DEC, LST, TTT, local time, altitude, the two RMS values, camera temperature, cooler usage, last FWHM and current exposure. The field list declares more value labels in the same remote group than those setters reach: lblRemoteDECSign, lblRemoteTrackingValue, lblRemotePierSideValue, lblRemoteFilterValue, lblRemoteExternalTemperatureValue, lblRemoteGuideStarFluxValue and lblRemoteRemainingImagesValue. They are private fields, and no property writes them.

The program reaches the form from other classes through FASTGlobals.MainFormCompact, which is typed as FASTMain. Code holding that reference can use only the public surface. Whatever receives remote data can probably fill the RA digits but has no route to the tracking or pier-side labels, so those keep whatever the designer put there.

The DEC sign is the case that misleads rather than merely omits. The comment on RemoteCurrentRA says outright that neither setter touches lblRemoteDECSign. Setting a negative declination through RemoteCurrentDEC therefore leaves the sign label unchanged. Suppose the remote end sends the declination as magnitude plus sign, with the sign "-" and the digits "45:12:30". Today only "45:12:30" reaches ddcRemoteCurrentDEC. The sign label keeps its earlier text, probably a "+" or blank, so the panel reads as a northern target at +45° even though it is at −45°. With a RemoteDECSign setter, the same two values produce "-" in lblRemoteDECSign and "45:12:30" in the digit display, and the panel reads correctly.

I add one setter per missing value label and keep exactly the pattern of the existing ones: a write-only string property whose body is a single assignment to the control. I considered making RemoteCurrentDEC split a leading sign off its value and write both controls. That would change the behaviour of an existing setter that callers rely on today. A caller that already passes unsigned digits would be unaffected, but one that passes "-45:12:30" would suddenly see the digit display lose its minus. It would also contradict the file's stated rule that the Remote* setters do no formatting or checking. A separate RemoteDECSign property leaves RemoteCurrentDEC untouched and keeps the division of labour explicit. I still mend the RemoteCurrentRA comment, so it points to the new setter instead of leaving the sign label sounding unreachable.

I also considered a single method that takes a whole remote status snapshot and fills the panel in one call. That would need a new data type and would fix a format for the remote data inside the form. That format belongs to the protocol code, not to the form. Individual pass-through properties fit the rest of the region and let the caller set only what it received.

I leave out labels whose names do not end in Value and that do not carry a sign. Examples are lblRemoteGuideStar, lblRemoteSessionStatus, lblRemoteTracking and lblRemoteFilter. From their names these are most likely captions next to the value labels, and writing to them would overwrite the caption text. The unit labels, lblRemoteCameraTemperatureUOM and lblRemoteExternalTemperatureUOM, also stay untouched. The existing RemoteCameraTemperature comment already establishes that the passed text needs only the number. RemoteExternalTemperature follows the same rule, and its comment says so, so a caller does not send "12.5 °C" and end up with the unit twice.

Placement matters for readability because the region groups properties by subject. RemoteDECSign goes right after RemoteCurrentDEC. RemoteGuideStarFlux follows the RMS setters, since all of them describe guiding quality. RemoteTracking and RemotePierSide follow RemoteCurrentAltitude as mount state. RemoteExternalTemperature sits under RemoteCameraTemperature. RemoteFilter and RemoteRemainingImages follow RemoteCurrentExpoure, because they describe the capture in progress. I also extend the header comment at the top of the file. It now states that every value display on the remote panel has a setter and that caption and unit labels are left alone, so the next reader does not go looking for a missing one.

The same rules apply to the new properties as to the old. They touch controls, so they must run on the UI thread or be marshalled with Invoke. The SessionName comment already says this for the region, and it applies unchanged. They also dereference control fields, so they work only after the controls are created. I do not add checks for either, because no existing setter has them and the behaviour should match.

The edge cases come from the pass-through nature. An empty string clears the label, exactly as the RMS comment describes for those labels. That gives a caller a way to blank stale values when a remote connection drops, with no dedicated method needed. A null value assigned to Label.Text is treated by WinForms as an empty string, so it also clears rather than throws, the same as for the existing label setters.

No range or format is enforced. RemotePierSide accepts whatever the remote side calls the pier side. RemoteTracking accepts any on/off wording. RemoteRemainingImages accepts any text, not only digits. A negative external temperature such as "-3.5" appears as "-3.5". There is no separate sign label for the external value in the remote group, so the sign travels inside the text, unlike the declination.

Nothing existing changes. The old properties keep their names, types and bodies. The only textual change to an existing member is the comment on RemoteCurrentRA. The fields keep their names, which matters because tests reach private fields by name through reflection, for example _testfilepath. Program.cs still constructs the form the same way, and the static MainFormCompact reference gains new members without losing any.

For tests, the same reflection approach works in reverse. After setting App.Form's RemoteDECSign to "-", read the private lblRemoteDECSign field and check that its Text is "-". Then set RemoteCurrentDEC to "45:12:30" and check that the sign label still holds "-" while ddcRemoteCurrentDEC.DigitText holds "45:12:30". That pins down that the two setters stay independent. One case per new property should check that the value lands in the matching Value label and not in its caption. For example, RemoteFilter set to "Ha" must leave lblRemoteFilter's text as it was. A further case should check that RemoteExternalTemperature leaves lblRemoteExternalTemperatureUOM unchanged. A final case should check that setting an empty string after a value clears the label.

@@ -6,7 +6,10 @@
  * pass-throughs. The setters copy a caller's string straight into a text box, label or digit
  * display, and the getters hand out the toolbar buttons and log list boxes themselves. No property
  * keeps its own copy of a value, so the controls are the only store for what they show, and every
- * property dereferences a control field.
+ * property dereferences a control field. Every value display on the remote-station panel has its
+ * own setter, including the DEC sign, tracking, pier side, filter, external temperature, guide star
+ * flux and remaining images, so code outside the form can fill the whole panel, while the caption
+ * and unit labels beside those values keep the text they were given when the controls were created.
  */
 using Owf.Controls;
 using ProgressBars.Basic;
@@ -601,11 +604,19 @@
 		/// <summary>
 		/// RA and DEC go to separate digit displays, and neither setter touches lblRemoteDECSign,
 		/// so setting a negative declination through RemoteCurrentDEC leaves that sign label
-		/// unchanged.
+		/// unchanged. The sign is written on its own through RemoteDECSign.
 		/// </summary>
 		public string RemoteCurrentRA { set { ddcRemoteCurrentRA.DigitText = value; } }
 
 		public string RemoteCurrentDEC { set { ddcRemoteCurrentDEC.DigitText = value; } }
+
+		/// <summary>
+		/// The declination sign is shown in lblRemoteDECSign, apart from the DEC digits, so a
+		/// southern target needs both this setter and RemoteCurrentDEC. This setter does not touch
+		/// ddcRemoteCurrentDEC, and RemoteCurrentDEC does not touch the sign, so each keeps its
+		/// text until it is set again.
+		/// </summary>
+		public string RemoteDECSign { set { lblRemoteDECSign.Text = value; } }
 
 		/// <summary>
 		/// RemoteLST and RemoteCurrentTime write two different digit displays and share no state,
@@ -622,6 +633,13 @@
 		public string RemoteDECRMS { set { lblRemoteDECRMSValue.Text = value; } }
 
 		/// <summary>
+		/// The guide star flux is written to lblRemoteGuideStarFluxValue exactly as passed.
+		/// lblRemoteGuideStarFlux, the caption beside it, and the guide star picture are not
+		/// changed by this setter.
+		/// </summary>
+		public string RemoteGuideStarFlux { set { lblRemoteGuideStarFluxValue.Text = value; } }
+
+		/// <summary>
 		/// The time string is shown exactly as passed. No clock or time zone conversion happens
 		/// here, so the caller decides whether it is local or remote time.
 		/// </summary>
@@ -634,12 +652,31 @@
 		public string RemoteCurrentAltitude { set { ddcRemoteCurrentAltitude.DigitText = value; } }
 
 		/// <summary>
+		/// The tracking state is shown as text in lblRemoteTrackingValue. Nothing here maps a
+		/// boolean to words, so the caller chooses the wording, and an empty string clears it.
+		/// </summary>
+		public string RemoteTracking { set { lblRemoteTrackingValue.Text = value; } }
+
+		/// <summary>
+		/// The pier side is shown as passed in lblRemotePierSideValue. It is independent of the
+		/// local pier side labels, so setting it changes only the remote panel.
+		/// </summary>
+		public string RemotePierSide { set { lblRemotePierSideValue.Text = value; } }
+
+		/// <summary>
 		/// Only the value label changes. lblRemoteCameraTemperatureUOM, the unit label beside it,
 		/// is not written by this setter, so the passed text needs only the number.
 		/// </summary>
 		public string RemoteCameraTemperature { set { lblRemoteCameraTemperatureValue.Text = value; } }
 
 		/// <summary>
+		/// Only lblRemoteExternalTemperatureValue changes. lblRemoteExternalTemperatureUOM is not
+		/// written, so, as with the camera temperature, the passed text needs only the number, and
+		/// a negative value carries its own minus sign because this value has no sign label.
+		/// </summary>
+		public string RemoteExternalTemperature { set { lblRemoteExternalTemperatureValue.Text = value; } }
+
+		/// <summary>
 		/// Only lblRemoteCameraCoolerUsageValue is set here. lblRemoteCameraUsagePercentage is a
 		/// separate label that this setter leaves unchanged.
 		/// </summary>
@@ -656,6 +693,18 @@
 		/// renaming the property breaks every caller that sets it by this name.
 		/// </summary>
 		public string RemoteCurrentExpoure { set { lblRemoteCurrentExpoureValue.Text = value; } }
+
+		/// <summary>
+		/// The filter name is written to lblRemoteFilterValue and not to lblRemoteFilter, which is
+		/// its caption, and it is not checked against the local filter list.
+		/// </summary>
+		public string RemoteFilter { set { lblRemoteFilterValue.Text = value; } }
+
+		/// <summary>
+		/// The remaining image count arrives as text and is shown without parsing, so the caller
+		/// decides whether it is a plain number or a count such as "3/20".
+		/// </summary>
+		public string RemoteRemainingImages { set { lblRemoteRemainingImagesValue.Text = value; } }
 
 		#endregion PROPERTIES
 	}
